A fleet message carries a received date, an optional corrected date, optional coordinates with their own date, and the date of the previous log, but nothing says how they combine. Every consumer has to decide alone which date counts, whether there is a usable position, how old that position was, and how long it has been since the previous log. The message itself should answer these four questions, always prefer the corrected date, and notify listeners whenever an answer changes. The existing properties and the JSON we exchange must stay as they are.

The message object stores its dates and coordinates as separate values and stops there. MessageDate is a plain DateTime, FixedMessageDate is a nullable one beside it, and each setter only stores its own value through Set under its own name. Nothing in these properties states that a fixed date, when there is one, replaces the received date. That rule is left to whoever reads the object.

The position has the same gap. Latitude, Longitude and GeolocDate are three independent nullable values, so a message can have one coordinate without the other, or a location date with no coordinates at all. A reader who tests only Latitude treats half a position as a whole one. A reader who wants to know how fresh the position was must also choose a date to compare GeolocDate with, and that leads straight back to the first question.

PreviousLogMessageDate is the third case. The interval between two logs is an obvious thing to ask of this data, and it too depends on which date is taken for the current message. The client fetches lists of these objects for a person's log export and also sends single ones, so different pieces of code handle the same messages and can easily settle these points differently.

I want the rule in one place, on the object. Four read-only answers cover it: EffectiveMessageDate, HasPosition, PositionAge and TimeSincePreviousLog. The first is the fixed date if present and the received date otherwise. The second is true only when both coordinates have a value. The other two are durations measured back from the effective date, so a corrected message yields corrected durations with no extra work by the caller.

The simplest form would be getters that compute on demand. I decide against it because this class reports changes through Set with a property name, and a purely computed getter would never report anything. A screen bound to the position age would keep its old value after FixedMessageDate changes. The only notification call I can rely on here is Set itself, which needs a backing field, so each answer gets a private field and a private setter in the same form as the existing properties.

The refreshing then follows the dependencies. The two message dates feed the effective date, which feeds both durations, so their setters refresh everything. Latitude, Longitude and GeolocDate touch only the position answers. PreviousLogMessageDate touches only the interval. Three small private methods express that, and the one for the effective date calls the other two, so no setter has to know the whole chain.

Take a message received at 08:00:00 on 5 March 2024, with a fixed date of 09:00:00, coordinates present, a location date of 08:58:30 and a previous log at 08:45:00, all on the same day. With the present properties a reader who subtracts from MessageDate gets a position age of minus 58 minutes 30 seconds and an interval of minus 45 minutes. With the new ones EffectiveMessageDate is 09:00:00, HasPosition is true, PositionAge is 1 minute 30 seconds and TimeSincePreviousLog is 15 minutes.

Now take Latitude 48, Longitude null and a filled GeolocDate. Today nothing flags the incomplete pair, and the location date alone suggests that a position exists. With the change HasPosition is false and PositionAge is null despite the date, because an age for a position that does not exist would mislead. If both coordinates are there and GeolocDate is null, HasPosition is true and PositionAge is null, since subtracting a null date gives null.

Durations can be negative, and I keep the sign. A location stamped after the message, or a previous log later than the current one, points to a clock that has not been corrected, and clamping to zero would hide exactly that. The property comments say so. I use TimeSpan rather than a whole number of seconds because the setters can run in any order. If GeolocDate is filled while MessageDate still holds its default, the temporary difference is about two thousand years, which does not fit in an int of seconds but fits easily in a TimeSpan.

Order matters in another way when the object is filled by a deserializer, which may assign properties in any sequence. Each refresh reads all its current inputs rather than only the value just assigned, so the final answers are the same whatever the order. A new object is consistent as well: the default effective date equals the default MessageDate, HasPosition is false and both durations are null. The price is that filling an object can raise a few intermediate notifications, which I accept.

There is a short moment when a listener reacting to MessageDate can still read the previous EffectiveMessageDate, because the source is stored and announced first. The derived property then raises its own notification, so a listener should follow the name of the value it displays. Reordering would only move the stale moment to the source property, so I keep the source first. Set probably stays silent when the value is unchanged, which would keep redundant refreshes quiet, but that still has to be checked.

The new values must not leak into the payload. They follow entirely from values that already travel, and a copy of them could contradict its sources. I mark all four with JsonIgnore, so System.Text.Json neither writes them nor tries to read them back. For the same reason I do not extend the entity: storing them would duplicate data. Any code that lists the public properties by reflection, for instance to build export columns, would pick up four more, so that still has to be checked.

The existing properties keep their names, types and getters, and each affected setter still makes the same Set call with the same arguments before anything else happens. What a caller will notice is four additional readable properties and additional notifications under their names. All four setters are private, so nobody can assign an effective date that disagrees with the two dates behind it.

Tests should pin the choice of date with and without a fixed one, including setting FixedMessageDate back to null, which in the example above must bring the effective date back to 08:00:00 and the interval to minus 45 minutes. They should cover each coordinate missing in turn, a missing GeolocDate, and a negative age. One case should assign the same values in two different orders and expect equal results. Another should check that a change to FixedMessageDate announces the dependent answers, and a last one that the serialized text contains none of the four names. Subtraction ignores DateTimeKind, so whether all the dates use the same time base is worth confirming too.

@@ -102,6 +102,26 @@
         /// ProcessDate attribute
         /// </summary>
         DateTime? processDate;
+
+        /// <summary>
+        /// EffectiveMessageDate attribute
+        /// </summary>
+        DateTime effectiveMessageDate;
+
+        /// <summary>
+        /// HasPosition attribute
+        /// </summary>
+        bool hasPosition;
+
+        /// <summary>
+        /// PositionAge attribute
+        /// </summary>
+        TimeSpan? positionAge;
+
+        /// <summary>
+        /// TimeSincePreviousLog attribute
+        /// </summary>
+        TimeSpan? timeSincePreviousLog;
 
         #endregion "Attributes"
 
@@ -203,7 +223,11 @@
         public DateTime MessageDate
         {
             get => messageDate;
-            set => this.Set(ref messageDate, value, nameof(MessageDate));
+            set
+            {
+                this.Set(ref messageDate, value, nameof(MessageDate));
+                RefreshEffectiveMessageDate();
+            }
         }
 
         /// <summary>
@@ -212,7 +236,11 @@
         public DateTime? FixedMessageDate
         {
             get => fixedMessageDate;
-            set => this.Set(ref fixedMessageDate, value, nameof(FixedMessageDate));
+            set
+            {
+                this.Set(ref fixedMessageDate, value, nameof(FixedMessageDate));
+                RefreshEffectiveMessageDate();
+            }
         }
 
         /// <summary>
@@ -239,7 +267,11 @@
         public int? Latitude
         {
             get => latitude;
-            set => this.Set(ref latitude, value, nameof(Latitude));
+            set
+            {
+                this.Set(ref latitude, value, nameof(Latitude));
+                RefreshPosition();
+            }
         }
 
         /// <summary>
@@ -248,7 +280,11 @@
         public int? Longitude
         {
             get => longitude;
-            set => this.Set(ref longitude, value, nameof(Longitude));
+            set
+            {
+                this.Set(ref longitude, value, nameof(Longitude));
+                RefreshPosition();
+            }
         }
 
         /// <summary>
@@ -257,7 +293,11 @@
         public DateTime? GeolocDate
         {
             get => geolocDate;
-            set => this.Set(ref geolocDate, value, nameof(GeolocDate));
+            set
+            {
+                this.Set(ref geolocDate, value, nameof(GeolocDate));
+                RefreshPosition();
+            }
         }
 
         /// <summary>
@@ -293,7 +333,11 @@
         public DateTime? PreviousLogMessageDate
         {
             get => previousLogMessageDate;
-            set => this.Set(ref previousLogMessageDate, value, nameof(PreviousLogMessageDate));
+            set
+            {
+                this.Set(ref previousLogMessageDate, value, nameof(PreviousLogMessageDate));
+                RefreshTimeSincePreviousLog();
+            }
         }
 
         /// <summary>
@@ -323,9 +367,80 @@
             set => this.Set(ref processDate, value, nameof(ProcessDate));
         }
 
+        /// <summary>
+        /// Get the date that counts for the message: FixedMessageDate when present, MessageDate otherwise
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EffectiveMessageDate
+        {
+            get => effectiveMessageDate;
+            private set => this.Set(ref effectiveMessageDate, value, nameof(EffectiveMessageDate));
+        }
+
+        /// <summary>
+        /// Get whether the message has both coordinates
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get => hasPosition;
+            private set => this.Set(ref hasPosition, value, nameof(HasPosition));
+        }
+
+        /// <summary>
+        /// Get the age of the position at the effective date of the message.
+        /// Null without a complete position or without GeolocDate, negative when the position is dated after the message
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PositionAge
+        {
+            get => positionAge;
+            private set => this.Set(ref positionAge, value, nameof(PositionAge));
+        }
+
+        /// <summary>
+        /// Get the time between the previous log and the effective date of the message.
+        /// Null without a previous log date, negative when the previous log is dated after the message
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeSincePreviousLog
+        {
+            get => timeSincePreviousLog;
+            private set => this.Set(ref timeSincePreviousLog, value, nameof(TimeSincePreviousLog));
+        }
+
         #endregion "Public Properties"
 
         #region "Methods"
+
+        /// <summary>
+        /// Refresh the effective date of the message and the durations measured from it
+        /// </summary>
+        void RefreshEffectiveMessageDate()
+        {
+            EffectiveMessageDate = FixedMessageDate ?? MessageDate;
+            RefreshPosition();
+            RefreshTimeSincePreviousLog();
+        }
+
+        /// <summary>
+        /// Refresh the values derived from the coordinates and their date
+        /// </summary>
+        void RefreshPosition()
+        {
+            HasPosition = Latitude.HasValue && Longitude.HasValue;
+            // A null GeolocDate gives a null age.
+            PositionAge = HasPosition ? EffectiveMessageDate - GeolocDate : null;
+        }
+
+        /// <summary>
+        /// Refresh the time elapsed since the previous log
+        /// </summary>
+        void RefreshTimeSincePreviousLog()
+        {
+            // A null PreviousLogMessageDate gives a null duration.
+            TimeSincePreviousLog = EffectiveMessageDate - PreviousLogMessageDate;
+        }
 
         /// <summary>
         /// Create a EFleetDataEntity with current instance
